The footer of the requests-received-by-system-ID grid only gives a total for each column. Staff who want to know whether a system brings in more or fewer requests than usual must count the rows and divide by hand. Below the existing totals, the footer should also give the average per system ID for each count column, to one decimal, with a caption that says how many system IDs it covers. With fewer than two system IDs an average tells the reader nothing, so the footer should then look as it does today. Existing totals must not change.

The footer is set up once, when the report is built. The code turns the footer on, clears the grid's total summaries and walks the grid's columns. Each column gets exactly one summary item of type Sum. For every field other than "System ID" the item has the display format "n0", and for "System ID" it has the display format "Total", which makes that cell act as the caption. No other figure is produced, so a reader who wants a typical value per system ID has to work it out.

The two branches of that loop are the same five statements, and they differ only in the display format. Even the remark about the column having no cag stands in both. A second footer line written in the same manner would bring four nearly identical blocks. So I want the creation of a summary item in one place, with the field name, the summary type and the display format passed in, and small methods on top of it that say what the total line and the average line consist of.

I let the grid do the averaging and do not compute it from the table. The grid already sums its own columns, and SummaryItemType has an Average member beside Sum. An average from the same source stays consistent with the total above it, and if the grid is ever filtered, both should follow the same rows. Computing from ResultsTableDS would mean writing fixed text into the footer, and that text could drift away from the total.

The caption needs some thought. On the "System ID" column an average is meaningless, but the cell still has to say what the second line is. A Count item fits well there, because the number of rows is also the number the average is divided by. Its format is "Average (system IDs: {0:n0})", which labels the line and shows its basis together. I word it with a colon so that no singular or plural form is needed. This takes the table to hold one row per system ID, which is probably so for an aggregated summary table.

The formats come in two forms. The present ones, "n0" and "Total", are bare format strings without a placeholder, and I keep both exactly as they are. The averages use the bare form too, as "n1". Only the caption uses a placeholder, since it mixes words with a number. As far as I know, the summary item's DisplayFormat accepts both forms, but the caption is the one text I would look at on the rendered page.

Take three system IDs with 40, 10 and 3 requests in one count column. Today the footer shows "Total" under "System ID" and 53 under that column. With the change the first line is still "Total" and 53, and a second line reads "Average (system IDs: 3)" and 17.7. One decimal seems right to me: whole numbers would hide differences when counts are small, and more digits would suggest a precision that request counts do not have.

Now take a report with a single system ID and 12 requests. The total is 12 and the average would be 12.0, which only repeats it. With no rows at all there is nothing to divide by, and I do not want to depend on how the grid presents that. So averages appear only when the table has at least two rows. In both of these cases the footer gets the same Sum items with the same formats as now, and nothing else.

That row check reads ResultsTableDS, which is assigned just above the footer setup. The present footer code never touches the table, so a missing table would not fail at this point. The code that binds the grid also tests ResultsTableDS for null first. I include the same test in the condition, so that the footer setup does not become a new place that throws.

Order matters within a footer cell. The items that belong to one column should be shown in the order in which they were put into the collection. If every column gets its total first and its average second, the captions under "System ID" line up with the numbers beside them. It also means that anything looking up a summary by field name and taking the first match probably still lands on the total.

Rebuilding needs no extra care. The summaries are cleared before the loop because the grid keeps them in view state, and that covers the average items as well. If the session table is lost and the report is built again, the row count is judged anew from the fresh table, so a second line neither doubles nor lingers from an earlier result. On later postbacks that only bind the grid, the items set at build time should still apply.

Two string literals would now decide what counts as the caption column, one for the total and one for the average, so the field name "System ID" becomes a constant. The threshold of two rows gets a name too, because a bare number in the condition would not explain itself. Both stay private to the page, and nothing outside it has to know about them.

The class name, the handler and the way the page is reached stay as they are. I know that the lending page tests generate RequestsReceivedBySystemID.aspx, and that call needs no change. The visible difference is the extra footer line when there are two or more system IDs. Since exports probably render the same footer, the line most likely appears there as well, which is what someone working from an exported table would want.

A test should pin down the summary collection after a build. With two or more rows, each count column has a Sum item with "n0" followed by an Average item with "n1", and "System ID" has the "Total" item followed by the Count item. With one row and with none, each column has only its Sum item. A column with empty cells deserves a separate look: whether the grid counts such rows in the divisor has to be checked, because the caption states the full row count. If the report always fills in zeros, which is probable, the question does not arise.

@@ -7,6 +7,17 @@
 {
   public partial class RequestsReceivedBySystemID : System.Web.UI.Page
   {
+    /// <summary>
+    /// The field name of the grid column that identifies the system. Its footer cells hold the
+    /// captions for the footer lines.
+    /// </summary>
+    private const string SystemIDFieldName = "System ID";
+
+    /// <summary>
+    /// The fewest system IDs for which an average tells more than the total does.
+    /// </summary>
+    private const int MinimumRowsForAverage = 2;
+
     /// <summary>
     /// The unique session ID reference for this objects data on the session state object.
     /// </summary>
@@ -89,32 +100,19 @@
           // Kept in session so later postbacks rebind the grid without rerunning the query.
           ResultsTableDS = report.ResultsTable;
 
-          // add totals
+          // add totals and, below them, averages
           this.ASPxGridView1.Settings.ShowFooter = true;
           // The grid keeps its summaries in view state: a rebuild starts them afresh.
           this.ASPxGridView1.TotalSummary.Clear();
+          // With fewer rows an average would be empty or only repeat the total.
+          bool showAverages = ResultsTableDS != null && ResultsTableDS.Rows.Count >= MinimumRowsForAverage;
           foreach (DevExpress.Web.ASPxGridView.GridViewDataTextColumn col in this.ASPxGridView1.Columns)
           {
-            // All columns except System ID are summed; the System ID footer shows the caption
-            // "Total".
-            if (col.FieldName != "System ID")
-            {
-              // this is done differently than regular totals, because the column has no cag.
-              DevExpress.Web.ASPxGridView.ASPxSummaryItem totalSummary = new DevExpress.Web.ASPxGridView.ASPxSummaryItem();
-              totalSummary.FieldName = col.FieldName;
-              totalSummary.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-              totalSummary.DisplayFormat = "n0";
-              ASPxGridView1.TotalSummary.Add(totalSummary);
-            }
-            else
-            {
-              // this is done differently than regular totals, because the column has no cag.
-              DevExpress.Web.ASPxGridView.ASPxSummaryItem totalSummary = new DevExpress.Web.ASPxGridView.ASPxSummaryItem();
-              totalSummary.FieldName = col.FieldName;
-              totalSummary.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-              totalSummary.DisplayFormat = "Total";
-              ASPxGridView1.TotalSummary.Add(totalSummary);
-            }
+            // The total comes first in every column, so the captions line up with the numbers.
+            AddTotal(col.FieldName);
+
+            if (showAverages)
+              AddAverage(col.FieldName);
           }
 
           WebChartControl1.Visible = true;
@@ -132,5 +130,45 @@
         }
       }
     }
+
+    /// <summary>
+    /// Adds the total of one column to the footer of the results grid.
+    /// </summary>
+    private void AddTotal(string fieldName)
+    {
+      // All columns except System ID show their sum; the System ID footer shows the caption
+      // "Total".
+      string displayFormat = fieldName == SystemIDFieldName ? "Total" : "n0";
+      AddFooterSummary(fieldName, DevExpress.Data.SummaryItemType.Sum, displayFormat);
+    }
+
+    /// <summary>
+    /// Adds the average per system ID of one column to the footer of the results grid.
+    /// </summary>
+    private void AddAverage(string fieldName)
+    {
+      if (fieldName == SystemIDFieldName)
+      {
+        // The caption also states how many system IDs the averages are taken over.
+        AddFooterSummary(fieldName, DevExpress.Data.SummaryItemType.Count, "Average (system IDs: {0:n0})");
+      }
+      else
+      {
+        AddFooterSummary(fieldName, DevExpress.Data.SummaryItemType.Average, "n1");
+      }
+    }
+
+    /// <summary>
+    /// Adds one summary item to the footer cell of the given column.
+    /// </summary>
+    private void AddFooterSummary(string fieldName, DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+    {
+      // this is done differently than regular totals, because the column has no cag.
+      DevExpress.Web.ASPxGridView.ASPxSummaryItem summary = new DevExpress.Web.ASPxGridView.ASPxSummaryItem();
+      summary.FieldName = fieldName;
+      summary.SummaryType = summaryType;
+      summary.DisplayFormat = displayFormat;
+      this.ASPxGridView1.TotalSummary.Add(summary);
+    }
   }
 }
